The 12-unit slot width is written out separately in the snap logic and in GetSelectedId, and each place rounds the horizontal offset on its own. If one changes without the other, the snapped position and the reported id would no longer match. Both should come from one shared definition.

The slider works in 12-unit slots along x, and that number appears in two independent expressions. In Update, once momentum has died down and hasSnap is set, the snap target is computed as Mathf.RoundToInt(interfaceGui.localPosition.x/12)*12. GetSelectedId computes Mathf.Abs(Mathf.RoundToInt(interfaceGui.localPosition.x/12.0F)). These are the same rounding written twice, once with an int literal and once with a float literal. The selected id is only meaningful if it names the slot the content snaps to, so the two must always agree. As things stand, nothing ties them together.

I want one named step size and one helper that rounds the current x offset to the nearest whole step. Snapping multiplies that step index by the step size, and GetSelectedId takes its absolute value. I am not making the step a public inspector field. The setup code probably places guiEnd at 12 * (count - 1) on the assumption that a slot is 12 wide, so changing it per instance would quietly break that layout. A private constant keeps today's behaviour and removes the duplication. I leave the particle Stop/Play code and the clamping in UpdateSlide alone, because they have nothing to do with slot rounding.

The numbers must not change. The old snap multiplied two ints and stored the result in a float, while the new code multiplies an int by the float constant 12.0F. For whole steps both give the same value, and the division was already a float division in both places. At x = -25 the offset rounds -2.08 to -2 in both versions, so snapping eases toward -24 and GetSelectedId returns 2. At x = -7 the offset rounds -0.58 to -1, so the target is -12 and the id is 1, the same as before.

No caller sees a difference: GetSelectedId keeps its signature and results, and the snap target does not move. I update the snap comment so it refers to the named step rather than a bare 12. A test should set interfaceGui.localPosition.x to values such as -25, -7 and 0 and check that GetSelectedId returns 2, 1 and 0, and that snapping settles on the matching multiple of the step.

@@ -62,12 +62,21 @@
 		lastPosition = this.UpdateLastPosition();
 	}
 	
+	// Width of one slot along the horizontal axis; snapping and GetSelectedId both rely on it.
+	private const float stepSize = 12.0F;
+	
+	// Rounds the current horizontal offset to the nearest whole step.
+	private int GetNearestStep()
+	{
+		return Mathf.RoundToInt(interfaceGui.localPosition.x/stepSize);
+	}
+	
 	public int GetSelectedId()
 	{
 		// The horizontal offset only runs from the limit up to 0, so the absolute rounded step
 		// gives the index. For example, x = -25 gives -2.08, which rounds to -2 and returns index
 		// 2.
-		return Mathf.Abs(Mathf.RoundToInt(interfaceGui.localPosition.x/12.0F));
+		return Mathf.Abs(GetNearestStep());
 	}
 
 	
@@ -86,8 +95,8 @@
 			else if(hasSnap)
 			{
 				Vector3 p = Vector3.zero;
-				// Snapping eases x toward the nearest multiple of 12 and eases y and z toward 0.
-				p.x = Mathf.RoundToInt(interfaceGui.localPosition.x/12)*12;
+				// Snapping eases x toward the nearest multiple of stepSize and eases y and z toward 0.
+				p.x = GetNearestStep()*stepSize;
 				interfaceGui.localPosition = Vector3.Lerp(interfaceGui.localPosition, p, Time.deltaTime*3);
 			}
 		}
